The rewind speed is authored as a curve over animation time, but the scrubber reads that curve only once, at the moment the rewind starts. Whatever value it finds there is held all the way back to zero, so an ease-out drawn towards the beginning never shows. Designers should be able to choose, per scrubber, a rewind whose speed keeps matching the curve as time runs back, with speed listeners told of each new speed. Such a rewind must always arrive at zero, even where the curve drops to nothing. Scrubbers that do not opt in must behave exactly as today.

When a rewind is due, the enable routine evaluates `_rewindSpeedCurve` at the current animation time, negates the result and passes it to `ChangeScrubSpeed`. It then starts `WaitUntilRewindComplete`, whose loop only yields until the time is no longer above zero. Nothing in that loop touches the speed, and the comment beside the call says outright that the speed stays put until zero is reached. So an `AnimationCurve` is used as a lookup for a single number, and its shape below the starting time has no effect on the rewind.

The natural place to keep the speed current is the wait loop itself. It already runs once per frame for exactly as long as the rewind lasts, so it needs no extra state to know that a rewind is in progress. Putting the evaluation into the general scrub update would need a separate flag there, because that code also serves ordinary scrubbing. I also want one helper to compute the signed speed, so the starting speed and the later ones cannot drift apart in sign or in how they read the curve.

This has to be an option that is off by default. Existing scrubbers have curves tuned, knowingly or not, around the single reading, and following them would change how long their rewinds take. With `_followRewindCurve` false, the helper returns the plain negated curve value and the loop only yields, which is what happens now.

Following the curve brings a risk that the single reading mostly avoids. Take a curve whose value equals the time, so it gives 4 at time 4 and 0 at time 0. Today a rewind from 4 runs at -4 throughout. If the speed simply tracked this curve, each 0.02 second frame would remove two percent of the remaining time, and the rewind would creep towards zero without properly arriving, with the controls still locked. A floor is therefore part of the feature: `_minRewindSpeed`, 0.1 by default and limited in the inspector to a range starting at 0.01, so it cannot be set to zero there.

With the option on, the same curve starts at -4 as before. When the time has fallen to 1 the speed is -1, and at 0.05 the curve gives 0.05, the floor wins and the speed is -0.1. From there the remaining stretch takes about half a second. A curve that dips below zero is covered too, since the floor stops it from turning the rewind into forward motion. I apply the floor only when following, because raising a low starting value for everyone else would alter their present rewind.

The end of the rewind needs care. At zero the scrub update switches to playing or pausing, and the wait loop must not replace that speed with a negative one. Setting the speed inside the loop body, after the time check and before the yield, takes care of this: once the time is at or below zero, the body does not run again. I also check `enabled`, because a coroutine can outlive the disabling of its component, and the DVR subclass probably pauses when it is disabled. A tool switched off in the middle of a rewind should keep that pause.

Callers will notice one thing when the option is on: `SpeedChanged` can fire on many frames of a rewind instead of once at its start. That is right for a display that shows the speed, but a listener that plays a sound on every change would probably need a look before the option is enabled on its scrubber. `ChangeScrubSpeed` stays the only route to a new speed, so listeners never miss one.

A test should pin down that, with the option off, a rewind from 4 on that curve keeps -4 until the beginning. With it on, the speed should match the negated curve above the floor, rest at -0.1 below it, and the completion event should still fire. A last case should confirm that the speed chosen on arrival at zero survives the following frame.

@@ -2,7 +2,8 @@
  * Moves a PlaybackAnimation's time each frame by a signed scrub speed. Reaching the end either
  * removes the tool or pauses, and reaching zero while moving either plays or pauses. Load binds a
  * build container and a start time. Enabling starts the per-frame loop and may first rewind to
- * zero with the controls locked until it arrives. Subclasses supply Play, Pause and the controller
+ * zero with the controls locked until it arrives. That rewind holds the speed its curve gives at
+ * the start or, by option, follows the curve all the way. Subclasses supply Play, Pause and the controller
  * lock, and change speed through ChangeScrubSpeed, which raises SpeedChanged.
  */
 using System;
@@ -60,6 +61,15 @@
 	[SerializeField]
 	private AnimationCurve _rewindSpeedCurve;
 
+	[SerializeField]
+	[Tooltip("Read the rewind curve on every frame of the rewind instead of only once at its start.")]
+	private bool _followRewindCurve;
+
+	[SerializeField]
+	[Range(0.01f, 5.0f)]
+	[Tooltip("Slowest speed allowed while following the rewind curve, so the rewind always reaches zero.")]
+	private float _minRewindSpeed = 0.1f;
+
 	private Coroutine _scrubLoopRoutine;
 	protected EsperBuildContainer _esperBuildContainer;
 	private int _numRewinds;
@@ -110,10 +120,10 @@
 			if(!_oneTimeRewind || _numRewinds < 1)
 			{
 				// Use the speed set in the rewind curve at the start time to set the initial rewind speed and animate to beginning
-				float rewindSpeed = -_rewindSpeedCurve.Evaluate(_animController.AnimationTime);
-				// Example: if the curve gives 2 at the current time, the scrub speed becomes -2
-				// and stays there until UpdateScrub reaches zero.
-				ChangeScrubSpeed(rewindSpeed);
+				// Example: if the curve gives 2 at the current time, the scrub speed becomes -2. It
+				// stays there until UpdateScrub reaches zero, unless _followRewindCurve is set, in
+				// which case WaitUntilRewindComplete keeps it in step with the curve.
+				ChangeScrubSpeed(GetRewindSpeed());
 				StartCoroutine(WaitUntilRewindComplete());
 			}
 		}
@@ -235,6 +245,13 @@
 		// has carried it to zero or below.
 		while (_animController.AnimationTime > 0.0f)
 		{
+			// Only set while there is time left, so the Play or Pause that UpdateScrub makes at
+			// zero is never overwritten. A disabled tool keeps the speed it was left with.
+			if (_followRewindCurve && enabled)
+			{
+				ChangeScrubSpeed(GetRewindSpeed());
+			}
+
 			yield return null;
 		}
 
@@ -280,6 +297,23 @@
 
 	#region Scrubbing Methods
 	
+	/// <summary>
+	/// Signed scrub speed for rewinding from the current animation time, read from the rewind curve.
+	/// </summary>
+	private float GetRewindSpeed()
+	{
+		float curveSpeed = _rewindSpeedCurve.Evaluate(_animController.AnimationTime);
+
+		if (_followRewindCurve)
+		{
+			// A curve that eases down to zero would otherwise stall the rewind before it arrives,
+			// leaving the controls locked.
+			curveSpeed = Mathf.Max(curveSpeed, _minRewindSpeed);
+		}
+
+		return -curveSpeed;
+	}
+
 	private void StartScrubLoop()
 	{
 		_scrubLoopRoutine = StartCoroutine(UpdateScrubberLoop());
